Managed code can read and write the window's handler properties such as OnLoad, OnError and OnBeforeUnload, but they only take an untyped value, and nothing here turns a managed delegate into something the browser can call. Every host has to write its own COM callback object and remember the earlier handler to put it back.

It should be possible to attach a delegate to any of the nine window handlers, receive the arguments the browser passes, return a result to it, and detach again with the earlier handler restored. Existing interface members must keep their order and signatures.

The handler properties, from OnFocus to OnScroll, are all the same shape: an object getter and setter marshalled as a VARIANT under one negative DispId. The existing summary on OnFocus says as much: each property stores a VARIANT, and reading it returns the stored value boxed as object. That is a faithful description of the COM side, but it leaves the managed side with a storage slot and no way to fill it usefully.

What the browser needs in that slot is an object reached through IDispatch whose default member, DispId 0, it can invoke when the event fires. A C# delegate assigned to OnLoad compiles, because the property type is object, but nothing gives it a default member that runs its target. The assignment probably succeeds and the event then does nothing, which is an unpleasant way to find out that a wrapper is needed.

I want a small piece that does the wrapping, sets the property, and gives back something that undoes it. Disposing is the natural managed shape for undoing, so AttachHandler returns an IDisposable. A window reached through IHTMLDocument2.ParentWindow is already typed as IHTMLWindow2, so an extension method on that interface is available to those callers without any cast.

The one place this must not go is the interface itself. Its summary warns that early-bound calls use vtable slots in declaration order and that inserting a member breaks every call after it. A convenience method declared among the COM members would claim a slot the native object does not have. So the new types sit after the closing brace of the interface, and inside it I touch only comments.

The event is chosen with an enum, HTMLWindowHandlerKind, with one value per handler property. I considered passing a pair of getter and setter lambdas, which would avoid two switch statements, but it makes every caller spell the property twice and allows a mismatched pair. I also considered late binding by DispId, but the typed properties are right there and need no magic numbers. A value outside the enum throws ArgumentOutOfRangeException from the read that comes first, before anything is written to the window.

The callback object deserves care because page script may be able to get hold of it by reading the property. If I used an automatically generated class interface, the inherited object members would be offered along with the one I mean to offer. Instead the class has ClassInterfaceType.None and a default dispatch interface, IHTMLWindowCallback, with a single Invoke member at DispId 0. Both types have to be public to be COM visible, but the constructor is internal, so AttachHandler remains the way in.

Arguments vary by event. Most handlers are probably called with nothing or with an event object, while the error handler gets at least a message, a URL and a line number, and newer engines probably add a column and an error value. A method with no parameters would reject such a call for having too many arguments. Invoke therefore declares five optional VARIANT parameters, and those the browser leaves out should arrive as Type.Missing, which I filter away before calling the delegate.

Take a load event fired with no arguments. Today a host that writes window.OnLoad = someDelegate has stored an object with no callable default member from this code. With AttachHandler and the Load kind, Invoke receives Type.Missing five times, the filter drops them all, and the delegate runs with an empty array. If it returns null, the browser gets an empty VARIANT, which means no result.

Now an error event with the arguments "Oops", "page.htm" and 12. The delegate attached for Error receives a three-element array holding exactly those values in that order, because the two trailing missing ones are removed. If it returns true, that goes back as a VARIANT boolean, which is how a handler says it has dealt with the error. The same return path serves OnBeforeUnload, where a string is the prompt text, so I choose Func over Action.

Detaching has two halves. First the callback drops its delegate, so that even if the browser still holds the object, a later Invoke returns null and does not run the delegate. Then the property goes back to what it held before, but only if it still holds our callback. If script has since installed its own handler, overwriting it with an older one would be wrong. The previous value is written back precisely as read, so a DBNull from an empty slot returns as DBNull rather than being turned into something else.

That check relies on the runtime handing back the same managed object when it reads its own COM wrapper out of the property. This is the normal behaviour within one application domain, though whether every document mode returns the stored dispatch pointer unwrapped still has to be checked. If one does not, the effect is mild: the slot keeps an inert callback, the delegate does not run, and the earlier handler is not restored.

Stacked attachments on one event have a consequence worth documenting. If A is attached and then B, disposing B puts A's callback back and disposing A restores the original. In the opposite order, disposing A leaves B alone, and disposing B later restores A's callback, which is by then inert. Making that work would need a shared chain per window and event, which is far more than this needs, so the summary asks for reverse order. Attaching also replaces rather than chains, exactly as a plain property assignment does.

Lifetime is otherwise simple. The browser's reference keeps the callback alive, so a caller who ignores the returned object simply keeps the handler for as long as the page does. Dispose clears its own state before touching the window, so a second call does nothing, and if the window has already gone, the COM failure surfaces once with the delegate already released. A null delegate is refused up front, since null is how the callback marks itself as disconnected.

Tests can use a managed fake of IHTMLWindow2 for most of this: each enum value should reach its own property and no other, disposal should restore the earlier value, and a handler installed in the meantime should survive. Calling Invoke directly with three values and two Type.Missing pins the argument array, and calling it after disposal pins the null result. One check against a real browser window is still needed for the dispatch call itself. The comments near OnBeforeUnload, OnError and Event should also say what a callback returns or may read there, because the object typing gives no hint.

@@ -5,7 +5,8 @@
  * Casting a runtime-callable wrapper to this type queries the native object for the interface's
  * GUID. Each call then goes through the vtable, or through IDispatch using the member's DispId
  * when late bound. The MarshalAs attributes map strings to BSTRs, loosely typed values to VARIANTs
- * and booleans to VARIANT_BOOLs.
+ * and booleans to VARIANT_BOOLs. The types after the interface let a managed delegate serve as one
+ * of the window's event handlers, by wrapping it in an object the browser can invoke.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Because the interface is ComImport and dual, early-bound calls use vtable slots assigned in
     /// declaration order, and each property accessor takes its own slot, so reordering, inserting
-    /// or removing members breaks every call after the change.
+    /// or removing members breaks every call after the change. Managed helpers therefore belong in
+    /// HTMLWindowHandlerExtensions, never among the members here.
     /// </summary>
     [ComImport]
     [Guid("332C4427-26CB-11D0-B483-00C04FD90119")]
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// Each handler property stores a VARIANT under its own DispId, and reading it returns the
-        /// stored value boxed as object.
+        /// stored value boxed as object. The browser can only call an object with a default dispatch
+        /// member, so use HTMLWindowHandlerExtensions.AttachHandler to install a delegate.
         /// </summary>
         object OnFocus { [DispId(-2147412098), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(-2147412098), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)] [param: MarshalAs(UnmanagedType.Struct)] set; }
 
@@ -121,12 +124,20 @@
 
         object OnLoad { [DispId(-2147412080), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(-2147412080), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)] [param: MarshalAs(UnmanagedType.Struct)] set; }
 
+        /// <summary>
+        /// A string returned by an attached delegate is the text for the browser's leave-page
+        /// prompt; returning null asks for no prompt.
+        /// </summary>
         object OnBeforeUnload { [DispId(-2147412073), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(-2147412073), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)] [param: MarshalAs(UnmanagedType.Struct)] set; }
 
         object OnUnload { [DispId(-2147412079), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(-2147412079), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)] [param: MarshalAs(UnmanagedType.Struct)] set; }
 
         object OnHelp { [DispId(-2147412099), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(-2147412099), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)] [param: MarshalAs(UnmanagedType.Struct)] set; }
 
+        /// <summary>
+        /// The browser passes the message, URL and line number as arguments, and an attached
+        /// delegate returns true to mark the error as handled.
+        /// </summary>
         object OnError { [DispId(-2147412083), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(-2147412083), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)] [param: MarshalAs(UnmanagedType.Struct)] set; }
 
         object OnResize { [DispId(-2147412076), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(-2147412076), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)] [param: MarshalAs(UnmanagedType.Struct)] set; }
@@ -135,6 +146,10 @@
 
         IHTMLDocument2 Document { [DispId(1151), TypeLibFunc(TypeLibFuncFlags.FSource)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        /// <summary>
+        /// Describes the event being handled, so read it inside a handler while that handler runs
+        /// and do not keep it for later.
+        /// </summary>
         [DispId(1152)]
         IHTMLEventObj Event { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
@@ -225,4 +240,146 @@
         /// </summary>
         object External { [DispId(1169)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
+
+    /// <summary>
+    /// Selects the handler property of IHTMLWindow2 that AttachHandler fills.
+    /// </summary>
+    public enum HTMLWindowHandlerKind
+    {
+        Focus,
+        Blur,
+        Load,
+        BeforeUnload,
+        Unload,
+        Help,
+        Error,
+        Resize,
+        Scroll
+    }
+
+    /// <summary>
+    /// The only interface the browser and page script see on an attached handler. DispId 0 makes
+    /// Invoke the default member, which is what the browser calls when the event fires.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IHTMLWindowCallback
+    {
+        [DispId(0)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object Invoke([Optional, MarshalAs(UnmanagedType.Struct), In] object arg0, [Optional, MarshalAs(UnmanagedType.Struct), In] object arg1, [Optional, MarshalAs(UnmanagedType.Struct), In] object arg2, [Optional, MarshalAs(UnmanagedType.Struct), In] object arg3, [Optional, MarshalAs(UnmanagedType.Struct), In] object arg4);
+    }
+
+    /// <summary>
+    /// Public only because COM visibility requires it; instances come from AttachHandler.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IHTMLWindowCallback))]
+    public sealed class HTMLWindowCallback : IHTMLWindowCallback
+    {
+        private Func<object[], object> handler;
+
+        internal HTMLWindowCallback(Func<object[], object> handler)
+        {
+            this.handler = handler;
+        }
+
+        /// <summary>
+        /// Arguments the caller leaves out arrive as Type.Missing and are not passed on.
+        /// </summary>
+        public object Invoke(object arg0, object arg1, object arg2, object arg3, object arg4)
+        {
+            Func<object[], object> current = handler;
+            if (current == null)
+                return null;
+            object[] args = { arg0, arg1, arg2, arg3, arg4 };
+            return current(Array.FindAll(args, arg => arg != Type.Missing));
+        }
+
+        internal void Disconnect()
+        {
+            handler = null;
+        }
+    }
+
+    public static class HTMLWindowHandlerExtensions
+    {
+        /// <summary>
+        /// Replaces the window's current handler with the delegate, which receives the browser's
+        /// arguments and whose result goes back to the browser. Disposing the returned object
+        /// detaches the delegate and restores the earlier handler, unless another one has been
+        /// installed since. Dispose several attachments to one event in reverse order.
+        /// </summary>
+        public static IDisposable AttachHandler(this IHTMLWindow2 window, HTMLWindowHandlerKind kind, Func<object[], object> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            object previous = GetHandler(window, kind);
+            HTMLWindowCallback callback = new HTMLWindowCallback(handler);
+            SetHandler(window, kind, callback);
+            return new Attachment(window, kind, callback, previous);
+        }
+
+        private static object GetHandler(IHTMLWindow2 window, HTMLWindowHandlerKind kind)
+        {
+            switch (kind)
+            {
+                case HTMLWindowHandlerKind.Focus: return window.OnFocus;
+                case HTMLWindowHandlerKind.Blur: return window.OnBlur;
+                case HTMLWindowHandlerKind.Load: return window.OnLoad;
+                case HTMLWindowHandlerKind.BeforeUnload: return window.OnBeforeUnload;
+                case HTMLWindowHandlerKind.Unload: return window.OnUnload;
+                case HTMLWindowHandlerKind.Help: return window.OnHelp;
+                case HTMLWindowHandlerKind.Error: return window.OnError;
+                case HTMLWindowHandlerKind.Resize: return window.OnResize;
+                case HTMLWindowHandlerKind.Scroll: return window.OnScroll;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static void SetHandler(IHTMLWindow2 window, HTMLWindowHandlerKind kind, object value)
+        {
+            switch (kind)
+            {
+                case HTMLWindowHandlerKind.Focus: window.OnFocus = value; break;
+                case HTMLWindowHandlerKind.Blur: window.OnBlur = value; break;
+                case HTMLWindowHandlerKind.Load: window.OnLoad = value; break;
+                case HTMLWindowHandlerKind.BeforeUnload: window.OnBeforeUnload = value; break;
+                case HTMLWindowHandlerKind.Unload: window.OnUnload = value; break;
+                case HTMLWindowHandlerKind.Help: window.OnHelp = value; break;
+                case HTMLWindowHandlerKind.Error: window.OnError = value; break;
+                case HTMLWindowHandlerKind.Resize: window.OnResize = value; break;
+                case HTMLWindowHandlerKind.Scroll: window.OnScroll = value; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private sealed class Attachment : IDisposable
+        {
+            private readonly IHTMLWindow2 window;
+            private readonly HTMLWindowHandlerKind kind;
+            private readonly object previous;
+            private HTMLWindowCallback callback;
+
+            internal Attachment(IHTMLWindow2 window, HTMLWindowHandlerKind kind, HTMLWindowCallback callback, object previous)
+            {
+                this.window = window;
+                this.kind = kind;
+                this.callback = callback;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                HTMLWindowCallback attached = callback;
+                if (attached == null)
+                    return;
+                callback = null;
+                attached.Disconnect();
+                if (ReferenceEquals(GetHandler(window, kind), attached))
+                    SetHandler(window, kind, previous);
+            }
+        }
+    }
 }
